The mini-game that opens with a project scene is always set up from whichever variable comes first in the project definition. Whoever writes definitions therefore has to keep that list in a particular order, and reordering it silently changes the mini-game. Let a project file say which variable drives the mini-game through an optional "minigame_variable" entry holding that variable's name. Project files without the entry must behave exactly as they do now. If the entry names a variable the definition does not have, log that and use the first variable as before.

When a project scene loads, the mini-game HUD is shown and then initialized with two things: the value of the definition's variable at index 0, and the definition's type. The type is a named property, but the value is picked purely by position. Nothing in a definition says that its first variable has this extra job, so the list order carries a meaning that only the code knows about.

That is awkward because variables are otherwise looked up by name: GetProjectVariable walks the same list and compares Name with the name it was asked for. Suppose a definition lists project_name with the value "Shoot" and then pose_set with the value "beach". Today InitializeMiniGame receives "Shoot". The only way to hand it "beach" is to move pose_set to the top of the list, and a later tidy-up of that list would change the mini-game again without any warning.

The natural home for the choice is the project file, because it already carries one optional custom entry, project_description, which is copied into a member of MyProjectDefinition when the key is present. I follow that pattern with minigame_variable and keep the name on the definition. With the entry set to "pose_set", the example passes "beach" whatever the order; with no entry the member stays null and the example still passes "Shoot". Reserving a fixed variable name for the mini-game would also work, but a definition that already happens to use that name would change behaviour, whereas a separate entry is an explicit choice.

I cannot simply call GetProjectVariable for the lookup. When nothing matches it returns the literal "project", so a misspelled name would send that word into the mini-game, and comparing the result with "project" would be wrong for a variable that really holds that value. I need to know whether there was a match. I therefore move the scan into a helper that returns a bool and hands the value out, and let GetProjectVariable sit on top of it with its fallback intact. Returning the ProjectVar itself, with null for a miss, is tempting, but it only works if that type is a class, and I would rather not depend on that.

A name that matches nothing, say "pose_sett", gets a log line containing that name, and then the first variable is used. Throwing would be stricter, but it would break scene loading over a typo when a usable value has always been at hand. The comparison stays exact, so a difference in case counts as a miss. If two variables share the name, the first one wins, as it does in the present scan.

A few inputs need a decision. A JSON null for the entry casts to a null string and behaves like a missing entry. A value that is not a string makes the cast throw, just as it does for project_description, and I keep the two consistent. A definition with no variables at all still fails at index 0, as it does now; the comment beside the initialization has to say that the first variable is needed only when no named one is found.

Reading the new member means casting the instance's definition to MyProjectDefinition. The parse code sets Description on the object it returns, so that object is probably always of this type, but it is worth confirming that no definition reaches scene loading by another route. The program registers KwProjectManager by its type in a scene table, and neither the class name nor any existing member changes, so that entry is unaffected.

A test should pin down the value passed to InitializeMiniGame in three cases: no entry gives the first variable's value, an entry naming the second variable gives that one's value, and an unknown name gives the first again. It should also check that GetProjectVariable still returns a matching value and still answers "project" when nothing matches, since its body is reshaped along the way.

@@ -42,6 +42,11 @@
 	public class MyProjectDefinition : gtProjectManager.ProjectDefinition
 	{
 		public string Description						= "default";
+
+		/// <summary>
+		/// Name of the variable whose value sets up the mini-game. Null means the first variable.
+		/// </summary>
+		public string MiniGameVariable					= null;
 	}
 
 	public class MyProjectInstance : gtProjectManager.ProjectInstance
@@ -131,9 +136,9 @@
 
 
 		HudController.GetInstance().ShowMiniGameHud();
-		// The mini-game is set up from the first definition variable's value and the definition
-		// type, so a definition needs at least one variable.
-		HudController.GetInstance().MiniGameHudController.InitializeMiniGame(projectInstance.ProjectDefinition.Variables[0].Value, projectInstance.ProjectDefinition.Type);
+		// The mini-game is set up from one variable's value and the definition type. Unless the
+		// definition names a variable it has, the first one is used and must exist.
+		HudController.GetInstance().MiniGameHudController.InitializeMiniGame(GetMiniGameValue(projectInstance), projectInstance.ProjectDefinition.Type);
 	}
 
 
@@ -159,6 +164,10 @@
 		// Read our custom member from the json
 		if (json.ContainsKey ("project_description"))
 			current.Description = (string)json["project_description"];
+
+		// Optional as well: names the variable that sets up the mini-game
+		if (json.ContainsKey ("minigame_variable"))
+			current.MiniGameVariable = (string)json["minigame_variable"];
 
 		return current;
 	}
@@ -215,10 +224,40 @@
 	}
 	
 	/// <summary>
-	/// Scans the definition's variables in order and returns the first one whose name matches
-	/// exactly. With no match it falls back to the literal "project".
+	/// Returns the named variable's value. With no match it falls back to the literal "project".
 	/// </summary>
 	string GetProjectVariable (gtProjectManager.ProjectInstance projectInstance, string varName)
+	{
+		string value;
+		return TryGetProjectVariable(projectInstance, varName, out value) ? value : "project";
+	}
+	
+	/// <summary>
+	/// Returns the value of the variable the definition names for the mini-game. When it names
+	/// none, or one it does not have, the first variable's value is returned.
+	/// </summary>
+	string GetMiniGameValue (gtProjectManager.ProjectInstance projectInstance)
+	{
+		var projectDef = (MyProjectDefinition)projectInstance.ProjectDefinition;
+		if (projectDef.MiniGameVariable != null)
+		{
+			string value;
+			if (TryGetProjectVariable(projectInstance, projectDef.MiniGameVariable, out value))
+			{
+				return value;
+			}
+			
+			gtLogger.Log("KwProjectManager", "No variable named {0} for the mini-game, using the first one", projectDef.MiniGameVariable);
+		}
+		
+		return projectDef.Variables[0].Value;
+	}
+	
+	/// <summary>
+	/// Scans the definition's variables in order and hands out the value of the first one whose
+	/// name matches exactly. Returns false when there is no match.
+	/// </summary>
+	bool TryGetProjectVariable (gtProjectManager.ProjectInstance projectInstance, string varName, out string value)
 	{
 		for (int i = 0; i < projectInstance.ProjectDefinition.Variables.Count; i++)
 		{
@@ -226,10 +265,12 @@
 			
 			if (projectVar.Name == varName)
 			{
-				return projectVar.Value;
-			}
-		}
-		
-		return "project";
+				value = projectVar.Value;
+				return true;
+			}
+		}
+		
+		value = null;
+		return false;
 	}
 }
